The library screen tests only cover the happy paths, and their script can be silently wrong. If a queued dialog step never runs because the dialog the test expected never opened, the test still passes. Confirmation questions are answered but never recorded, so no test can tell whether Delete asked at all. Nothing checks that cancelling Create, cancelling Rename or answering no to Delete leaves the library alone on disk. Nothing shows that renaming frees the old name, or that a complete create sequence returns the stored name to its caller. Please close these gaps.

The fixture drives the real library screen through a scripted shower. Each modal dialog the controller opens dequeues one step from `m_dialogs` and returns whatever that step returns. Messages are collected in `m_messages`. Every yes/no question gets `m_bYes` back and leaves no trace. TearDown disposes the window and deletes the temporary folder, and nothing more.

The first weakness is in the queue itself. The class comment already states that an extra dialog fails the test, because `Dequeue` on an empty queue throws. The opposite case is not covered. If a test enqueues a step and the controller never opens the matching dialog, the step just sits in the queue, and the test passes as long as its other assertions hold.

For the cases the fixture mostly lacks, that is a real blind spot. Take a test that enqueues one step returning Cancel, clicks Create, and asserts that `Library` is still `{ "Stored" }`. That test passes whether the create dialog opened and was cancelled, or whether Create did nothing at all. So I want TearDown to fail a test whose queue is not empty. With that check the broken version leaves a count of 1 behind, and TearDown reports 1 where 0 was expected.

I want the check in TearDown rather than a helper each test must remember to call, because a forgotten call is exactly the kind of gap I am closing. I read the count first, then dispose the window and delete the folder, and only then assert. That way a failing check never leaks a window or a temporary folder. The header comment describes what SetUp and TearDown do, so it gains a sentence about this check. Otherwise it would understate what TearDown now does.

The existing tests leave their queues empty. testOpen enqueues nothing. The create test enqueues three steps, and its list and disk assertions already require all three to run. Rename consumes its one step, the import test consumes its Cancel step, and the launch test consumes its step, since `parentDuringCreate` must be set for `AreSame` to pass. None of them starts failing.

The second weakness is the yes/no override. It returns `m_bYes` and records nothing, so testRenameAndDelete cannot say that Delete asked exactly once. A no-answer test cannot say that a question was asked at all, rather than Delete simply doing nothing. I add a `m_questions` list next to `m_messages`, record the message text in `PopupYesNoMessageBox`, and update its comment. The answer stays `m_bYes`, which still starts as false. I could use a counter instead, but a list matches how messages are kept and leaves the text available for later tests.

With the recording in place, testRenameAndDelete gets sharper. After Rename it asserts that no message appeared and no question was asked, since a free name should go straight through. After Delete, with `m_bYes` set to true, it asserts exactly one question. The existing checks on the list and on disk stay as they are.

The remaining work is new cases, each grounded in a path the screen already has.

For Create there are two cancel points. The first is cancelling at the name dialog. Only one step is queued, so if the controller went on to open the editor anyway, the empty queue would throw and fail the test. The second is entering a free name and then returning Cancel from the editor step. In both cases no message should appear, the list box should still read `{ "Stored" }`, and a fresh data source on the folder should also list only "Stored". The disk check matters most for the editor case. The existing create test says the ink count comes from the create sequence itself. That makes it worth pinning down that the press reaches disk only on save and never merely because a name was accepted.

A second Create case makes two presses in a row, "Zulu" and then "Alpha", each with a name step and a save step. The existing comment says the list shows the names sorted, so after both creates the list should read "Alpha", "Stored", "Zulu". That checks the list refreshes correctly on every create, not just the first. On disk I compare with `AreEquivalent`, because the order in which the data source lists names is not something the tests rely on elsewhere. Four steps are queued, and the TearDown check confirms all four ran.

For Rename, the cancel case types "Renamed" into the name control but returns Cancel. The selected item should still be "Stored", and both the list and the disk should hold only "Stored". This complements the existing rename test, which returns OK straight away. There, the controller sees only the result and the typed name, so the cancel case is what shows that the result, not the typed text, decides.

A second rename case connects Rename to the taken-name rule in Create. I rename "Stored" to "Renamed", then create a press called "Stored". The create test shows that a taken name produces a message and reopens the dialog. If the rename only changed the list and not the data source, the name would still count as taken: one message would appear and the reopened dialog would take the save step meant for the editor. With the rename really freeing the name, there are no messages, the list reads "Renamed", "Stored", and the disk holds the same two names.

For Delete, the no case leaves `m_bYes` at its default of false and clicks Delete with the only item selected. Exactly one question should be recorded, and "Stored" should remain in both the list and the library. Without the recording I could not tell a refused confirmation from a Delete that never asked.

The import test already checks the disk after a cancelled import. I add the same check on the list box, so both views agree that nothing was imported.

`LaunchCreateSequence` is only tested with a cancel, which returns an empty name. In the existing test I also assert that the disk still holds only "Stored". I add a full run from an owner form: the name step enters "New" and the editor step clicks save. The call should return "New", the shower's parent should be back on the library window afterwards, and the disk should hold "New" and "Stored". This is probably how other screens use the sequence, so the returned name is the part worth pinning down.

All of this stays inside the file's own tools: the step helpers `EnterName` and `Click`, the `List` and `Library` properties, and NUnit's `Assert` and `CollectionAssert`. No new imports are needed, and no names used by other files change.

@@ -4,7 +4,8 @@
  * scripted step. Tests click the real buttons by their text. They then check both the list box and
  * a fresh data source opened on the folder, so the result on disk is checked rather than the
  * controller's memory. SetUp and TearDown pair the window with the folder, disposing one and
- * deleting the other.
+ * deleting the other. TearDown also fails a test whose script still holds steps, since a dialog
+ * the test expected then never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
             /// <summary>
             /// Holds one step per expected dialog, in the order they open. An unexpected extra
             /// dialog dequeues from an empty queue, throws InvalidOperationException and fails the
-            /// test.
+            /// test. A step left in the queue fails the test in TearDown.
             /// </summary>
             public readonly Queue<Func<Form, DialogResult>> m_dialogs = new Queue<Func<Form, DialogResult>>();
             public readonly List<string> m_messages = new List<string>();
+            /// <summary>
+            /// Holds every yes/no question asked, so tests can tell a refused confirmation from
+            /// one that was never asked.
+            /// </summary>
+            public readonly List<string> m_questions = new List<string>();
             public string m_importFile;
             public bool m_bYes;
 
@@ -57,9 +63,10 @@
             /// </summary>
             public override void PopupMessageBox(string message) { m_messages.Add(message); }
             /// <summary>
-            /// Gives every yes/no question the same answer, m_bYes, which starts as false.
+            /// Records each yes/no question and gives every one the same answer, m_bYes, which
+            /// starts as false.
             /// </summary>
-            public override bool PopupYesNoMessageBox(string message, string title) { return m_bYes; }
+            public override bool PopupYesNoMessageBox(string message, string title) { m_questions.Add(message); return m_bYes; }
             public override string PopupImportFileDialog(string fileFilter, string libraryType, string importDirectory) { return m_importFile; }
         }
 
@@ -99,8 +106,11 @@
         [TearDown]
         public void TearDown()
         {
+            // Read before cleaning up, and asserted after it, so a failure leaks no window or folder.
+            int iUnshown = m_shower.m_dialogs.Count;
             m_window.Dispose();
             Directory.Delete(m_folder, true);
+            Assert.AreEqual(0, iUnshown, "scripted dialogs that never opened");
         }
 
         private ListBox List
@@ -160,6 +170,49 @@
             CollectionAssert.AreEqual(new[] { "New", "Stored" }, List.Items);
             // No step sets the ink count, so the 8 comes from the create sequence itself.
             Assert.AreEqual(8, new PressDataSourceFactory(m_folder).CreateTemplatePressDataSource().LoadPress("New").GetInkUnits());
+        }
+
+        [Test]
+        public void testCreate_cancelledAtTheNameStoresNothing()
+        {
+            // Only one step is queued, so an editor opening after the cancel would fail the test.
+            m_shower.m_dialogs.Enqueue(form => DialogResult.Cancel);
+
+            Click("Create");
+
+            Assert.AreEqual(0, m_shower.m_messages.Count);
+            CollectionAssert.AreEqual(new[] { "Stored" }, List.Items);
+            CollectionAssert.AreEqual(new[] { "Stored" }, Library);
+        }
+
+        [Test]
+        public void testCreate_cancelledInTheEditorStoresNothing()
+        {
+            // The name is free, but the editor is left without saving, so nothing reaches disk.
+            m_shower.m_dialogs.Enqueue(form => EnterName((FrmCreatePress)form, "New"));
+            m_shower.m_dialogs.Enqueue(form => DialogResult.Cancel);
+
+            Click("Create");
+
+            Assert.AreEqual(0, m_shower.m_messages.Count);
+            CollectionAssert.AreEqual(new[] { "Stored" }, List.Items);
+            CollectionAssert.AreEqual(new[] { "Stored" }, Library);
+        }
+
+        [Test]
+        public void testCreate_twiceListsEveryPressSorted()
+        {
+            m_shower.m_dialogs.Enqueue(form => EnterName((FrmCreatePress)form, "Zulu"));
+            m_shower.m_dialogs.Enqueue(form => Click(form, "m_btnSave"));
+            Click("Create");
+            m_shower.m_dialogs.Enqueue(form => EnterName((FrmCreatePress)form, "Alpha"));
+            m_shower.m_dialogs.Enqueue(form => Click(form, "m_btnSave"));
+            Click("Create");
+
+            Assert.AreEqual(0, m_shower.m_messages.Count);
+            CollectionAssert.AreEqual(new[] { "Alpha", "Stored", "Zulu" }, List.Items);
+            // The order of names on disk is not promised, so only the set is compared.
+            CollectionAssert.AreEquivalent(new[] { "Alpha", "Stored", "Zulu" }, Library);
         }
 
         [Test]
@@ -171,14 +224,59 @@
             // result and the typed name.
             m_shower.m_dialogs.Enqueue(form => { ((FrmChangeName)form).NameUserControl.ItemName = "Renamed"; return DialogResult.OK; });
             Click("Rename");
+            // A free name goes straight through, with no message and no question.
+            Assert.AreEqual(0, m_shower.m_messages.Count);
+            Assert.AreEqual(0, m_shower.m_questions.Count);
             Assert.AreEqual("Renamed", List.SelectedItem);
             CollectionAssert.AreEqual(new[] { "Renamed" }, Library);
 
             // Delete asks for confirmation, and only a yes lets it go through.
             m_shower.m_bYes = true;
             Click("Delete");
+            Assert.AreEqual(1, m_shower.m_questions.Count);
             CollectionAssert.IsEmpty(List.Items);
             CollectionAssert.IsEmpty(Library);
+        }
+
+        [Test]
+        public void testRename_cancelledKeepsTheName()
+        {
+            List.SelectedIndex = 0;
+            // A name is typed but the dialog is cancelled, so the typed name must be ignored.
+            m_shower.m_dialogs.Enqueue(form => { ((FrmChangeName)form).NameUserControl.ItemName = "Renamed"; return DialogResult.Cancel; });
+            Click("Rename");
+            Assert.AreEqual("Stored", List.SelectedItem);
+            CollectionAssert.AreEqual(new[] { "Stored" }, List.Items);
+            CollectionAssert.AreEqual(new[] { "Stored" }, Library);
+        }
+
+        [Test]
+        public void testRename_freesTheOldNameForCreate()
+        {
+            List.SelectedIndex = 0;
+            m_shower.m_dialogs.Enqueue(form => { ((FrmChangeName)form).NameUserControl.ItemName = "Renamed"; return DialogResult.OK; });
+            Click("Rename");
+
+            // "Stored" is no longer taken, so the create dialog accepts it at once, without a
+            // message and without opening again.
+            m_shower.m_dialogs.Enqueue(form => EnterName((FrmCreatePress)form, "Stored"));
+            m_shower.m_dialogs.Enqueue(form => Click(form, "m_btnSave"));
+            Click("Create");
+
+            Assert.AreEqual(0, m_shower.m_messages.Count);
+            CollectionAssert.AreEqual(new[] { "Renamed", "Stored" }, List.Items);
+            CollectionAssert.AreEquivalent(new[] { "Renamed", "Stored" }, Library);
+        }
+
+        [Test]
+        public void testDelete_answeredNoKeepsThePress()
+        {
+            List.SelectedIndex = 0;
+            // m_bYes stays false, so the one confirmation is refused.
+            Click("Delete");
+            Assert.AreEqual(1, m_shower.m_questions.Count);
+            CollectionAssert.AreEqual(new[] { "Stored" }, List.Items);
+            CollectionAssert.AreEqual(new[] { "Stored" }, Library);
         }
 
         [Test]
@@ -199,6 +297,7 @@
             Assert.AreEqual(6m, shown.NumberOfInks);
             Assert.AreEqual(EPressType.ePERFECTING, shown.PressType);
             CollectionAssert.AreEqual(new[] { "Stored" }, Library);
+            CollectionAssert.AreEqual(new[] { "Stored" }, List.Items);
         }
 
         [Test]
@@ -215,6 +314,22 @@
             Assert.AreSame(owner, parentDuringCreate);
             // Once the sequence ends, the shower's parent is back to the library window.
             Assert.AreSame(m_window, m_shower.Parent);
+            CollectionAssert.AreEqual(new[] { "Stored" }, Library);
+            owner.Dispose();
+        }
+
+        [Test]
+        public void testLaunchCreateSequence_returnsTheStoredName()
+        {
+            Form owner = new Form();
+            // Runs the whole sequence this time: a free name, then a save in the editor.
+            m_shower.m_dialogs.Enqueue(form => EnterName((FrmCreatePress)form, "New"));
+            m_shower.m_dialogs.Enqueue(form => Click(form, "m_btnSave"));
+
+            Assert.AreEqual("New", m_controller.LaunchCreateSequence(owner));
+
+            Assert.AreSame(m_window, m_shower.Parent);
+            CollectionAssert.AreEquivalent(new[] { "New", "Stored" }, Library);
             owner.Dispose();
         }
     }
